A trip row shows only the first pickup and first drop-off, so a driver cannot tell from the list that a trip has more stops, let alone read them. When a trip has no pickup or no drop-off, the row keeps the address left by whichever trip used it before, and activating that trip ends in a stack trace. Let drivers see how many stops there are and tap through them within the row. Leave missing stops blank, and explain plainly why such a trip cannot be activated. Single-stop rows and normal activation must stay as they are.

The row's stop rendering sits at the end of Bind. It checks that PickUP is non-null and has at least one entry, then writes the address, the city line and the time from PickUP[0], and it does the same for DropOff. Nothing looks at index 1 or beyond. Both properties are lists with a Count, so the data can describe several stops, yet a trip with three pickups looks exactly like a trip with one.

The same two conditions cause the second problem. When the list is null or empty there is no else branch, so the three text views are not touched. These holders are recycled, and an untouched view keeps the text of the trip it showed before. A driver could therefore read a real address, with a real time, that belongs to a different rider. That is worse than an empty field, because nothing about it looks wrong.

The third symptom is in the activate branch of OnClick. The initializer guards DropOff when it picks DestNumber, but a few lines later it indexes PickUP[0] and DropOff[0] without a check for the coordinates. A trip without one of them throws there, and the surrounding catch puts the stack trace into a toast. So no such trip can be activated today, and the only explanation the driver gets is unreadable.

I see these as one gap: the row assumes each side of a trip has exactly one stop. I want the holder to deal with zero, one or many on each side. For many, it shows one stop at a time and moves to the next when any of that side's three text views is tapped, wrapping to the first after the last. The time label carries the position, so the driver can see both that more stops exist and which one is on screen.

I considered joining all the addresses into the existing text views. That needs no interaction, but it makes row heights uneven and leaves the single time field with several times to show. Adding views per stop would mean changing the row layout, which I would rather leave alone. Stepping through the stops reuses the views that exist and keeps each address next to its own time.

The holder needs two small pieces of state, pickUpIndex and dropOffIndex. They are separate because the two lists can differ in length, and nothing in the row suggests that the second pickup pairs with the second drop-off. Bind sets both to zero before drawing. Without that, a recycled holder left on stop three would index past the end of a shorter list when it receives the next trip. The cost is that a row rebound after scrolling starts again at the first stop, which I accept because the label always states the position.

The drawing moves into ShowPickUp and ShowDropOff, since it is now needed both on bind and on tap. I keep them as two methods rather than one generic one: the drop-off entries carry DropOffPhoneNumber, so the two element types are probably different classes, and I do not want to assume a common base. What they do share, the label prefix and the city line, works on plain strings and goes into small static helpers.

Take a trip that is not will-call, with three pickups, the second in "Austin", "tx", "78701". Under the present lines the row shows the first address and a label such as "PU: " followed by the converted time, and the Austin stop never appears. Under the new lines the label starts as "PU 1/3: " plus the first time. One tap shows the second address, the city line "AUSTIN, TX, 78701" and the label "PU 2/3: " plus the second time. Two more taps bring back "PU 1/3: ". If the trip is will-call, the label after the first tap reads "PU 2/3: WCall".

Now take a trip whose DropOff is an empty list, bound to a holder that last showed another trip's drop-off. At present the old address, city line and time stay on screen. With the new code the address and city line become empty and the time label becomes "DO: ", or "DO: WCall" for a will-call trip, since that flag belongs to the trip and not to the stop. A trip with exactly one stop gets the prefix "PU: " or "DO: " without a counter, so its texts are the same as now.

Tapping needs care for rows with nothing to step through. Setting a click listener makes a view clickable, and a clickable text view consumes touches that today pass through to whatever lies beneath it. I therefore set Clickable on each side according to whether it has more than one stop. That keeps touch behaviour unchanged for ordinary rows, and it also means the modulo in the click handler is reached only with a count of at least two, so it never divides by zero.

For activation I check for missing stops after the offline sync and before the static entity is assigned. The sync runs first today even when the initializer goes on to throw, so that order stays. The entity is also left alone in that case today, because the exception comes before the assignment, and returning early preserves this. The driver now reads a sentence naming the missing side instead of a stack trace.

I do not make such trips activatable by leaving the coordinates unset. The pickup/drop-off screen reads DropOff[0] and PickUP[0] from the same static entity, so letting the trip through would only move the failure one screen further on. Refusing early changes no outcome that works today. Once both sides are known to be present, the conditional around DestNumber has nothing left to protect, and the value can come straight from the first drop-off.

Activation keeps using the first pickup and first drop-off for coordinates and the destination number, whichever stop the row happens to show. Browsing is only a way of reading the trip, and the full lists are still handed over in PickUP and DropOff. One existing limit remains: a stop whose address or city is null still throws on ToUpper. When that happens on a tap, the catch in OnClick reports it as it does other failures there.

Tests should pin the label for counts of zero, one and three, the wrap from the last stop to the first, and the reset when a holder on stop three is rebound to a trip with one stop. Another should bind a full trip and then one without a drop-off to the same holder, and expect empty address and city texts. For activation, a missing pickup, a missing drop-off and both missing should each give their own message and leave driverTripDetailEntity as it was. The longer label should also be checked on a narrow screen, since the width given to the time view still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Shows a driver's trips in a RecyclerView and starts the trip-detail flow when one is activated.
  * DriverAdapter holds the trip list and creates a MyView holder for each row; MyView.Bind copies
- * the trip at its position into the row's views and keeps that position for clicks. Pressing the
+ * the trip at its position into the row's views and keeps that position for clicks. A trip with
+ * several pickup or drop-off stops shows one at a time, and tapping it shows the next. Pressing the
  * activate button first syncs offline data, then seeds the static driverTripDetailEntity from the
  * trip and calls GetMemberInfo, which fills the rest from the server and opens either the
  * pickup/drop-off screen or the simplified view. The star icon toggles a favourite stored in a
@@ -30,7 +31,7 @@
 {
     /// <summary>
     /// Row holder for one trip. It looks up its views once and handles clicks on its activate
-    /// button and star icon, acting on whatever trip was last bound to it.
+    /// button, star icon and stop details, acting on whatever trip was last bound to it.
     /// </summary>
     public class MyView : RecyclerView.ViewHolder,View.IOnClickListener
     {
@@ -59,6 +60,16 @@
         /// </summary>
         public int position;
         public Context context;
+        /// <summary>
+        /// Index of the pickup stop the row currently shows. Bind sets it back to the first stop,
+        /// and a tap on the pickup details moves it on.
+        /// </summary>
+        private int pickUpIndex;
+        /// <summary>
+        /// Index of the drop-off stop the row currently shows. It moves independently of
+        /// pickUpIndex because the two lists can differ in length.
+        /// </summary>
+        private int dropOffIndex;
         public MyView(Android.Views.View view, DriverAdapter driverAdapter) : base(view)
         {
             this.driverAdapter = driverAdapter;
@@ -76,6 +87,13 @@
             mimgStar = view.FindViewById<ImageView>(Resource.Id.imgStar);
             mbtnActive.SetOnClickListener(this);
             mimgStar.SetOnClickListener(this);
+            // Any part of a stop's details can be tapped to show the next stop. Whether the views
+            // react at all is decided on each bind, from the number of stops.
+            TextView[] stopViewArray = new TextView[] { mtxtPUAddress, mtxtPUCityState, mtxtPUTime, mtxtDOAddress, mtxtDOCityState, mtxtDOTime };
+            foreach (TextView stopView in stopViewArray)
+            {
+                stopView.SetOnClickListener(this);
+            }
             // The adapter's activity serves as the context for the error toast in OnClick.
             context = driverAdapter.driverHomeActivity;
             Button[] btnArray = new Button[] { mbtnActive };
@@ -89,12 +107,16 @@
 
         /// <summary>
         /// Called by the adapter each time the holder is used or reused. It overwrites the star,
-        /// ID, rider, level of service and the first pickup and drop-off stop from the trip at
-        /// position.
+        /// ID, rider, level of service and stop details from the trip at position, starting again
+        /// from the first pickup and the first drop-off.
         /// </summary>
         public void Bind(int position)
         {
             this.position = position;
+            // A recycled holder may have been left on a later stop of the previous trip, which the
+            // new trip need not have.
+            pickUpIndex = 0;
+            dropOffIndex = 0;
             
             // Both branches set an image explicitly because a recycled holder may still show the
             // previous trip's star state.
@@ -110,45 +132,123 @@
             mtxtReservationID.Text = driverAdapter.lstCustomClass[position].ReservationId == null ? "" : driverAdapter.lstCustomClass[position].ReservationId;
             mtxtRider.Text = driverAdapter.lstCustomClass[position].Rider.ToUpper();
             mtxtLOSValue.Text = driverAdapter.lstCustomClass[position].LOS;
-            // Only the first stop is displayed, and a null or empty PickUP list leaves these
-            // fields as they were.
-            if (driverAdapter.lstCustomClass[position].PickUP != null && driverAdapter.lstCustomClass[position].PickUP.Count > 0)
-            {
-                mtxtPUAddress.Text = driverAdapter.lstCustomClass[position].PickUP[0].Address.ToUpper();
-                // Joins city, state and ZIP with commas in upper case; for example "Austin", "tx",
-                // "78701" gives "AUSTIN, TX, 78701".
-                mtxtPUCityState.Text = driverAdapter.lstCustomClass[position].PickUP[0].City.ToUpper() + ", " + driverAdapter.lstCustomClass[position].PickUP[0].State.ToUpper() + ", " + driverAdapter.lstCustomClass[position].PickUP[0].ZipCode.ToUpper();
-                // Will-call trips show a fixed label instead of a scheduled time. Otherwise a null
-                // time leaves just the "PU: " prefix, and a set time is formatted by
-                // Utility.ConvertTime.
-                if (driverAdapter.lstCustomClass[position].WillCall)
-                {
-                    mtxtPUTime.Text = "PU: WCall";
-                }
-                else
-                {
-                    mtxtPUTime.Text = driverAdapter.lstCustomClass[position].PickUP[0].Time == null ? "PU: " : "PU: " + Utility.ConvertTime(driverAdapter.lstCustomClass[position].PickUP[0].Time);
-                }
-            }
-
-            if (driverAdapter.lstCustomClass[position].DropOff != null && driverAdapter.lstCustomClass[position].DropOff.Count > 0)
-            {
-                mtxtDOAddress.Text = driverAdapter.lstCustomClass[position].DropOff[0].Address.ToUpper();
-                mtxtDOCityState.Text = driverAdapter.lstCustomClass[position].DropOff[0].City.ToUpper() + ", " + driverAdapter.lstCustomClass[position].DropOff[0].State.ToUpper() + ", " + driverAdapter.lstCustomClass[position].DropOff[0].ZipCode.ToUpper();
-                // Same will-call rule as the pickup time, applied to the drop-off label.
-                if (driverAdapter.lstCustomClass[position].WillCall)
-                {
-                    mtxtDOTime.Text = "DO: WCall";
-                }
-                else
-                {
-                    mtxtDOTime.Text = driverAdapter.lstCustomClass[position].DropOff[0].Time == null ? "DO: " : "DO: " + Utility.ConvertTime(driverAdapter.lstCustomClass[position].DropOff[0].Time);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Dispatches on the clicked view's ID. Any exception in either branch is caught and
+            ShowPickUp();
+            ShowDropOff();
+        }
+
+        /// <summary>
+        /// Writes the pickup stop at pickUpIndex into the row. A trip without pickup stops gets
+        /// empty texts, so that nothing of the previously bound trip remains.
+        /// </summary>
+        private void ShowPickUp()
+        {
+            DriverTrip trip = driverAdapter.lstCustomClass[position];
+            int count = trip.PickUP == null ? 0 : trip.PickUP.Count;
+            string prefix = StopPrefix("PU", pickUpIndex, count);
+            SetStopClickable(count > 1, mtxtPUAddress, mtxtPUCityState, mtxtPUTime);
+
+            if (count == 0)
+            {
+                mtxtPUAddress.Text = "";
+                mtxtPUCityState.Text = "";
+                mtxtPUTime.Text = trip.WillCall ? prefix + "WCall" : prefix;
+                return;
+            }
+
+            var stop = trip.PickUP[pickUpIndex];
+            mtxtPUAddress.Text = stop.Address.ToUpper();
+            mtxtPUCityState.Text = FormatCityState(stop.City, stop.State, stop.ZipCode);
+            // Will-call trips show a fixed label instead of a scheduled time. Otherwise a null
+            // time leaves just the prefix, and a set time is formatted by Utility.ConvertTime.
+            if (trip.WillCall)
+            {
+                mtxtPUTime.Text = prefix + "WCall";
+            }
+            else
+            {
+                mtxtPUTime.Text = stop.Time == null ? prefix : prefix + Utility.ConvertTime(stop.Time);
+            }
+        }
+
+        /// <summary>
+        /// Writes the drop-off stop at dropOffIndex into the row, by the same rules as ShowPickUp.
+        /// </summary>
+        private void ShowDropOff()
+        {
+            DriverTrip trip = driverAdapter.lstCustomClass[position];
+            int count = trip.DropOff == null ? 0 : trip.DropOff.Count;
+            string prefix = StopPrefix("DO", dropOffIndex, count);
+            SetStopClickable(count > 1, mtxtDOAddress, mtxtDOCityState, mtxtDOTime);
+
+            if (count == 0)
+            {
+                mtxtDOAddress.Text = "";
+                mtxtDOCityState.Text = "";
+                mtxtDOTime.Text = trip.WillCall ? prefix + "WCall" : prefix;
+                return;
+            }
+
+            var stop = trip.DropOff[dropOffIndex];
+            mtxtDOAddress.Text = stop.Address.ToUpper();
+            mtxtDOCityState.Text = FormatCityState(stop.City, stop.State, stop.ZipCode);
+            if (trip.WillCall)
+            {
+                mtxtDOTime.Text = prefix + "WCall";
+            }
+            else
+            {
+                mtxtDOTime.Text = stop.Time == null ? prefix : prefix + Utility.ConvertTime(stop.Time);
+            }
+        }
+
+        /// <summary>
+        /// Label in front of a stop's time. Only a trip with several stops shows the position; for
+        /// example "PU: " for a single pickup and "PU 2/3: " for the second of three.
+        /// </summary>
+        private static string StopPrefix(string kind, int index, int count)
+        {
+            return count > 1 ? kind + " " + (index + 1) + "/" + count + ": " : kind + ": ";
+        }
+
+        /// <summary>
+        /// Joins city, state and ZIP with commas in upper case; for example "Austin", "tx",
+        /// "78701" gives "AUSTIN, TX, 78701".
+        /// </summary>
+        private static string FormatCityState(string city, string state, string zipCode)
+        {
+            return city.ToUpper() + ", " + state.ToUpper() + ", " + zipCode.ToUpper();
+        }
+
+        /// <summary>
+        /// Views that have no further stop to show must not consume touches, although they carry a
+        /// click listener.
+        /// </summary>
+        private static void SetStopClickable(bool clickable, params TextView[] stopViews)
+        {
+            foreach (TextView stopView in stopViews)
+            {
+                stopView.Clickable = clickable;
+            }
+        }
+
+        /// <summary>
+        /// Tells the driver which stop a trip lacks, or returns null when it has at least one
+        /// pickup and one drop-off and can be activated.
+        /// </summary>
+        private static string MissingStopMessage(DriverTrip trip)
+        {
+            bool hasPickUp = trip.PickUP != null && trip.PickUP.Count > 0;
+            bool hasDropOff = trip.DropOff != null && trip.DropOff.Count > 0;
+            if (hasPickUp && hasDropOff)
+            {
+                return null;
+            }
+            string missing = hasPickUp ? "drop-off" : hasDropOff ? "pickup" : "pickup or drop-off";
+            return "This trip has no " + missing + " stop and cannot be activated.";
+        }
+
+        /// <summary>
+        /// Dispatches on the clicked view's ID. Any exception in any branch is caught and
         /// reported as a long toast instead of propagating.
         /// </summary>
         public void OnClick(View v)
@@ -160,31 +260,60 @@
                     case Resource.Id.btnActive:
                         // Offline data is synced before the member info request is made.
                         driverAdapter.offlineDBToOnline();
+                        DriverTrip trip = driverAdapter.lstCustomClass[position];
+                        // The trip screens need a stop on both sides, so a trip lacking one is
+                        // refused here, before the shared details are replaced.
+                        string missingStop = MissingStopMessage(trip);
+                        if (missingStop != null)
+                        {
+                            Android.Widget.Toast.MakeText(context, missingStop, Android.Widget.ToastLength.Long).Show();
+                            break;
+                        }
+                        // Activation always starts from the first stops, whichever ones the row
+                        // is showing at the moment.
+                        var firstPickUp = trip.PickUP[0];
+                        var firstDropOff = trip.DropOff[0];
                         // Stored in a static field so that GetMemberInfo and the screen it opens
                         // read the same object. GetMemberInfo adds the driver and member fields to
                         // it, so it must be assigned before that call.
                         DriverAdapter.driverTripDetailEntity = new DriverTripDetailEntity()
                         {
-                            PickUP = driverAdapter.lstCustomClass[position].PickUP,
-                            DropOff = driverAdapter.lstCustomClass[position].DropOff,
-                            TripLegId = driverAdapter.lstCustomClass[position].TripLegId,
-                            ReservationId = driverAdapter.lstCustomClass[position].ReservationId,
-                            RiderNumber = driverAdapter.lstCustomClass[position].RiderNumber,
-                            DispatchNumber = driverAdapter.lstCustomClass[position].DispatchNumber,
-                            DestNumber = driverAdapter.lstCustomClass[position].DropOff != null && driverAdapter.lstCustomClass[position].DropOff.Count > 0 ? driverAdapter.lstCustomClass[position].DropOff[0].DropOffPhoneNumber : "",
-                            Rider = driverAdapter.lstCustomClass[position].Rider,
-                            WillCall = driverAdapter.lstCustomClass[position].WillCall,
-                            LOS = driverAdapter.lstCustomClass[position].LOS,
-                            Vehicle = driverAdapter.lstCustomClass[position].Vehicle,
-                            latitudePickUp = driverAdapter.lstCustomClass[position].PickUP[0].latitude,
-                            longitudePickUp = driverAdapter.lstCustomClass[position].PickUP[0].longitude,
-                            latitudeDropOff = driverAdapter.lstCustomClass[position].DropOff[0].latitude,
-                            longitudeDropOff = driverAdapter.lstCustomClass[position].DropOff[0].longitude
+                            PickUP = trip.PickUP,
+                            DropOff = trip.DropOff,
+                            TripLegId = trip.TripLegId,
+                            ReservationId = trip.ReservationId,
+                            RiderNumber = trip.RiderNumber,
+                            DispatchNumber = trip.DispatchNumber,
+                            DestNumber = firstDropOff.DropOffPhoneNumber,
+                            Rider = trip.Rider,
+                            WillCall = trip.WillCall,
+                            LOS = trip.LOS,
+                            Vehicle = trip.Vehicle,
+                            latitudePickUp = firstPickUp.latitude,
+                            longitudePickUp = firstPickUp.longitude,
+                            latitudeDropOff = firstDropOff.latitude,
+                            longitudeDropOff = firstDropOff.longitude
                         };
                         // Fetches member details for this trip leg. The method is async void, so
                         // OnClick returns before the response arrives.
                         driverAdapter.GetMemberInfo(driverAdapter.lstCustomClass[position].TripLegId.ToString());
 
+                        break;
+
+                    // The stop views are clickable only with more than one stop, so the counts
+                    // below are never zero. After the last stop the first one comes up again.
+                    case Resource.Id.txtPUAddress:
+                    case Resource.Id.txtPUCityState:
+                    case Resource.Id.txtPUTime:
+                        pickUpIndex = (pickUpIndex + 1) % driverAdapter.lstCustomClass[position].PickUP.Count;
+                        ShowPickUp();
+                        break;
+
+                    case Resource.Id.txtDOAddress:
+                    case Resource.Id.txtDOCityState:
+                    case Resource.Id.txtDOTime:
+                        dropOffIndex = (dropOffIndex + 1) % driverAdapter.lstCustomClass[position].DropOff.Count;
+                        ShowDropOff();
                         break;
 
                     case Resource.Id.imgStar:
